Only the settings switches are checked across a restart of the app, and even there the tutorial switch is left out once the app comes back. Other things a player expects to keep are checked only in the run that wrote them: the modelling tutorial mark, the coins from the cheat, a data reset, and reminders being switched off. A value that works in memory but is lost or comes back on the next start would pass unnoticed. The menu tests should cover these across a restart on the same data folder, keeping every present check.

The tests here drive each shell component and then read active states, stored values or scheduled notifications, as the header comment says. Most of those reads happen in the same run that did the writing. For a value of PersistentData.DataType.Persistent, that shows only half of what matters. Persistent means the player finds it again the next time the app starts, and a read from the live store cannot tell a saved value from one that merely sits in memory.

The settings test already knows how to ask the stronger question. It sends EngineLoop.SendApplicationPause(true), deliberately does not call FreshData, calls StartMainMenu and reopens the menu. That is the sequence the other cases need. It is written out inline, though, with the important part, that the folder must stay the same, explained in a comment in the middle of one test. Copying it into three more tests invites someone to slip a FreshData call in between and end up testing an empty folder.

So I want the sequence as a shared helper, Restart, placed next to the other static helpers. It sends the pause, starts into the main menu, and returns PersistentData.Instance. Returning the store is deliberate: a test that holds a data variable from the first run could easily go on reading the old object and prove nothing. Handing back the instance read after the start makes the right thing the short thing to write.

The helper also compares Application.persistentDataPath before and after. The settings test can only succeed if the path survives the start, so I expect this to hold already. If that ever stops being true, a failure naming two folders is far easier to understand than a missing coin total or a check mark in the wrong state.

I considered giving StartMainMenu a flag for sending the pause first. I prefer a separate method, because a first start and a return from the background are different events, and a bare boolean at the call site would say little. Returning the menu object would not help here either, since these cases want the stored data.

In the settings test, the inline sequence gives way to the helper and the reopened menu is checked as before. What I add is TutorialActive, read from the new run's store with false as the default. If the flag is saved as true, the read gives true and the assertion passes; if the key is lost, the default false comes back and it fails. The default has to be the opposite of the expected value, otherwise a missing key would look like success.

The reminders case currently ends with a pause that leaves the scheduled list equal to second. That covers a handler that was alive when the switch was tapped. A handler that starts with reminders already off is a different situation, and it is the one a player meets every day afterwards. I restart, confirm that reminders_off is stored as true, add a new handler, give it three frames, and then compare the list before and after another pause.

For that comparison I take the list after the new handler has started rather than reusing second. Whether a boot clears the scheduled notifications is something these lines do not settle, and the test should not depend on it. If the list is empty at that point it must stay empty; if it still holds entries, those same entries must remain. Either way a pause with reminders off neither adds nor cancels anything. The new handler probably reads the stored switch when the pause arrives; that still has to be confirmed by running the case.

The help test reads ModelingTutorialShown right after HelpClose and gets true against a default of false. I repeat that read through the helper. There is no need to build a second help object, because the claim is about the mark, not about the screen. With the mark saved, the second read gives true; with the mark kept only in memory, the new run would give false.

For the cheats I prefer a new test to more steps in the existing one. The existing test sends Reset in the same run that wrote the coins, and that situation is worth keeping exactly as it is. In the new test the count is set to 500 and the Coins signal makes it 1500. After the restart the read must give 1500, where a lost total would give the default 0. Then a second cheat object receives Reset, which now has to clear data loaded from the folder, and reading with a default of -1 must give -1.

The last step is another restart after the reset. A reset that cleared memory but left the saved 1500 in place would satisfy the check made at the moment of the reset and then hand the coins back on the next start. I assert only that the value is not 1500. Demanding -1 there would also forbid the start from storing a coin count of its own, which I cannot rule out from these lines and which would not be a fault in the reset. The exact -1 is still required before that restart, so nothing is given up.

Two things need checking when this first runs. The pause is described as the moment that saves, and I rely on that holding for the help, reminders and cheat setups as it does for settings, which seems likely since they use the same persistent store. I also assume the start does not add coins to an existing total. If either turns out wrong, the failing assertion points at the value concerned. The header comment lists the shared helpers by name, so Restart belongs in that list too.

@@ -3,7 +3,7 @@
  * components through the test host. Most tests point the data folder at a new temporary directory,
  * start into the main menu, build the component's objects by hand, then send taps, signals, pause
  * or focus events or data changes. They run a few frames and assert on active states, stored
- * values or scheduled notifications. Tap, StartMainMenu, Child and OpenSettings are the shared
+ * values or scheduled notifications. Tap, StartMainMenu, Restart, Child and OpenSettings are shared
  * helpers. The tests share engine-wide statics (Host, PersistentData.Instance, Time, UICamera), so
  * the class sits in the "Engine" collection, which xUnit does not run in parallel.
  */
@@ -59,6 +59,22 @@
         // Null if the scene has no object named MainMenu; the first test asserts on its component
         // right after.
         return GameObject.Find("MainMenu");
+    }
+
+    /// <summary>
+    /// The app goes to the background (which saves) and is started again on the same data folder.
+    /// Returns the stored data as the new run sees it.
+    /// </summary>
+    static PersistentData Restart()
+    {
+        string folder = Application.persistentDataPath;
+        EngineLoop.SendApplicationPause(true);
+        // No FreshData here, so the new run reads the folder the pause saved to.
+        StartMainMenu();
+        // A start that moved the folder would make every check after it meaningless.
+        Assert.Equal(folder, Application.persistentDataPath);
+        // Read after the start, so the caller does not go on with the data object of the old run.
+        return PersistentData.Instance;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -183,11 +199,11 @@
         // With music_off stored, the music check mark hides.
         Assert.False(settings.MusicCheck.activeSelf);
 
-        // The app goes to the background (which saves), then restarts on the same data folder; the
-        // reopened menu shows the saved switches.
-        EngineLoop.SendApplicationPause(true);
-        // No FreshData here, so the restart reads the folder the pause saved to.
-        StartMainMenu();
+        // After a restart on the same data folder, the reopened menu shows the saved switches.
+        data = Restart();
+        // The tutorial switch is read from the stored data; the others show in the check marks
+        // below.
+        Assert.True(data.GetBool("TutorialActive", "Default", PersistentData.DataType.Persistent, false));
         settings = OpenSettings(out menu);
         Assert.False(settings.MusicCheck.activeSelf);
         Assert.False(settings.SFXCheck.activeSelf);
@@ -259,6 +275,18 @@
         Host.Run(2);
         // Switching reminders off leaves the list unchanged across the pause.
         Assert.Equal(second, UnityEngine.iOS.NotificationServices.scheduledLocalNotifications);
+
+        // The switch holds in the next run too, where the handler starts with reminders already
+        // off.
+        PersistentData data = Restart();
+        Assert.True(data.GetBool("reminders_off", "Default", PersistentData.DataType.Persistent, false));
+        new GameObject("NotificationHandler").AddComponent<NotificationHandler_Component>();
+        Host.Run(3);
+        // The list is taken after the restart, so only what the pause does to it counts.
+        UnityEngine.iOS.LocalNotification[] before = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+        EngineLoop.SendApplicationPause(true);
+        Host.Run(2);
+        Assert.Equal(before, UnityEngine.iOS.NotificationServices.scheduledLocalNotifications);
     }
 
     [Fact]
@@ -333,6 +361,9 @@
         Host.Run(3);
         Assert.False(help.HelpScreen.activeSelf);
         Assert.True(PersistentData.Instance.GetBool("ModelingTutorialShown", "Default", PersistentData.DataType.Persistent, false));
+
+        // The mark is saved, not only held in memory: it is still there after a restart.
+        Assert.True(Restart().GetBool("ModelingTutorialShown", "Default", PersistentData.DataType.Persistent, false));
     }
 
     [Fact]
@@ -447,4 +478,36 @@
         // The default -1 comes back, so Reset removed the stored key.
         Assert.Equal(-1, data.GetInt("Coins", "Default", PersistentData.DataType.Persistent, -1));
     }
+
+    [Fact]
+    public void CheatCoinsAndResetHoldAfterARestart()
+    {
+        FreshData();
+        StartMainMenu();
+        GameObject root = new GameObject("Cheats");
+        root.AddComponent<Cheats_Component>();
+        Host.Run(3);
+        PersistentData data = PersistentData.Instance;
+        data.SetInt("Coins", "Default", PersistentData.DataType.Persistent, 500);
+        uScript_ReceiveSignal.Send(root, "Coins");
+        Host.Run(2);
+
+        // The new total of 1500 is saved; a lost one would give the default 0.
+        data = Restart();
+        Assert.Equal(1500, data.GetInt("Coins", "Default", PersistentData.DataType.Persistent, 0));
+
+        // The second run gets a cheat object of its own, and Reset clears data that was loaded
+        // from the folder.
+        root = new GameObject("Cheats");
+        root.AddComponent<Cheats_Component>();
+        Host.Run(3);
+        uScript_ReceiveSignal.Send(root, "Reset");
+        Host.Run(2);
+        Assert.Equal(-1, data.GetInt("Coins", "Default", PersistentData.DataType.Persistent, -1));
+
+        // The old total must not come back from the folder. The start may store a coin count of its
+        // own, so only the old total is ruled out.
+        data = Restart();
+        Assert.NotEqual(1500, data.GetInt("Coins", "Default", PersistentData.DataType.Persistent, -1));
+    }
 }
